A tank order asks GetBestRes for a resource, and today it gets 0 whenever no candidate is already running the same part with room left in its tank. This happens even though an earliest-finishing candidate was found moments earlier, and ReadyTime was already moved to suit it. The scheduler then has nothing to place the order on. Add an opt-in setting so that, in that case, a tank order falls back to the earliest-finishing candidate. Callers should also be able to tell afterwards whether the fallback was used. Nothing changes unless the setting is switched on.

GetBestRes runs in two stages. First it collects candidates from GetResList, returning -1 if there are none. It then tests each candidate with TestOperationOnResource at ReadyTime and keeps the one whose ProcessEnd is earliest and before GlobalPara.LstEndTime. ReadyTime is moved to that candidate's ChangeStart. For an order that is not a tank order, that candidate is the answer. For a tank order, the method sets result back to 0 and looks for a resource whose CurSchedPartNo equals this PartNo and whose first secondary usage fits under HighValue. Among those it prefers the highest CurrentValue.

The weak spot is the tank branch when nothing qualifies. The earliest-finish choice is simply discarded and the method returns 0. ReadyTime, however, has already been shifted to the ChangeStart of that discarded resource. So the order carries a ready time tuned to a resource it will not be given. The caller receives 0, which the scheduler treats as no usable resource. In a tank line the typical case is the very first batch of a part: no machine runs it yet, so every candidate fails the CurSchedPartNo check.

A concrete case makes this plain. Take a tank order for part X with candidates at record numbers 4 and 7, and suppose 4 finishes earliest. Resource 4 is currently running part Y. Resource 7 runs X, but its tank reads current 500 against high 600 and the usage is 200, and 700 is more than 600. Today the result is 0, with ReadyTime moved to resource 4's change start. With the new setting on, the result becomes 4, and ReadyTime already matches that choice. A second case: resource 7 runs X with an empty tank, current 0 against high 600. The usage fits, but a level of 0 never beats the starting maxLeft of 0, so today the result is still 0. With the setting on, the order falls back to whichever candidate finishes first. That is 4 in this example.

I want this opt-in rather than the new default. The 0 result is what the scheduler currently acts on. Some lines may depend on a tank order never landing on a machine that does not already run its part. So I add a public bool field next to the other public scheduling fields, named TankFallbackToEarliest and false by default. An order built by OrderControl.GetObj goes through the constructor and Init, and neither touches the field. The existing call nBestRes = order.GetBestRes() therefore keeps getting exactly what it gets today. The scheduler can switch the setting on per order when it wants the fallback.

The code suggests another route: rewrite the tank loop so that it also accepts empty tanks or resources running other parts. That would change the ranking rules the comments describe, and it would blur what "tank match" means. Keeping the match logic untouched and adding the fallback only after the loop leaves the existing selection exactly as it is. The fallback comes into play only where the method would otherwise give up.

To make the fallback possible, the earliest-finish result has to survive the reset. Inside the else branch, before result is set to 0, I keep it in a local earliestRes. After the foreach over resList, and still inside the else branch, the fallback fires only if all of these hold: result is still 0, TankFallbackToEarliest is set, and earliestRes is greater than 0. The last condition matters. The earliest stage itself yields 0 when nothing finishes before LstEndTime, and in that case there is nothing to fall back to. The result then stays 0 as before.

Callers will want to know whether a returned resource is a genuine tank match or a fallback, for example to log it or to treat the tank state differently. I add a private usedTankFallback flag and a read-only UsedTankFallback property among the other properties. The flag is cleared at the very start of GetBestRes, before the -1 early return. That way a stale true from an earlier call can never survive a later call that returns -1, 0 or a tank match. It is set only at the point where the fallback actually replaces the result.

Some comments become false and need mending. The comment saying tank orders drop the earliest-finish choice and return 0 unless a resource qualifies needs to mention the fallback. The method summary, which only describes the earliest-finish stage, gains a sentence on the tank result, the setting and the flag. The comments inside the tank loop about ranking, HighValue and the first-usage-only break stay true, because that loop is unchanged.

Edge cases. A non-tank order returns before the tank branch, so the setting has no effect on it and the flag stays false. A tank order with one qualifying resource still gets that resource, because result is no longer 0 when the fallback check runs. A tank order with an empty candidate list returns -1 with the flag false. ReadyTime is not touched by the fallback. It already holds the earliest candidate's ChangeStart, which is exactly the right ready time for the fallback resource.

A test should pin down five things. With the setting off, a tank order with no qualifying resource still returns 0. With the setting on in the same situation, it returns the earliest finisher and UsedTankFallback is true. With the setting on and a qualifying resource present, the tank match wins and the flag is false. With the setting on and no candidate finishing before LstEndTime, the result is 0 and the flag is false. A call returning -1 after an earlier fallback call resets the flag.

@@ -31,6 +31,14 @@
         public double MfgTime;
         public string Slurry;
 
+        /// <summary>
+        /// When true, GetBestRes lets a tank order fall back to the earliest-finishing candidate
+        /// if no resource running the same part has room left in its tank. Off by default, so a
+        /// tank order without such a resource still gets 0.
+        /// </summary>
+        public bool TankFallbackToEarliest;
+        private bool usedTankFallback;
+
 
         //计划完成以后有前后时间
         private DateTime startTime;
@@ -111,6 +119,11 @@
         /// Any operation that belongs to another order counts as a tank order.
         /// </summary>
         public bool IsTankOrder { get { return belongOrderKey > 0; } }
+        /// <summary>
+        /// True when the last GetBestRes call returned the earliest finisher only because
+        /// TankFallbackToEarliest was set and no tank resource qualified.
+        /// </summary>
+        public bool UsedTankFallback { get { return usedTankFallback; } }
         public string SaveNotes
         {
             set
@@ -194,9 +207,13 @@
         /// <summary>
         /// Returns -1 with no candidates. Otherwise it picks the earliest finisher and moves
         /// ReadyTime to its change start. The result is 0 when nothing finishes before LstEndTime.
+        /// A tank order returns a resource already running its part with room in the tank, or 0
+        /// when there is none; with TankFallbackToEarliest set it returns the earliest finisher
+        /// instead of that 0 and sets UsedTankFallback.
         /// </summary>
         public int GetBestRes()
         {
+            usedTankFallback = false;
             int result = -1;
             List<int> resList = GetResList();
             if (resList.Count == 0) return result;
@@ -222,8 +239,12 @@
             }
             else
             {
+                // Keep the earliest-finish choice in case no tank resource qualifies and the
+                // fallback is switched on.
+                int earliestRes = result;
+
                 // Tank orders drop the earliest-finish choice and return 0 unless a resource
-                // qualifies below.
+                // qualifies below, or TankFallbackToEarliest brings the earliest finisher back.
                 result = 0;
 
                 //先找到预约时间最早的料，然后找组份最多的机台
@@ -258,6 +279,15 @@
                         break;
                     }
                 }
+
+                // No resource running this part has room in its tank: optionally fall back to
+                // the earliest finisher found above. It is 0 when nothing finishes before
+                // LstEndTime, so the result stays 0 then and the flag stays false.
+                if (result == 0 && TankFallbackToEarliest && earliestRes > 0)
+                {
+                    result = earliestRes;
+                    usedTankFallback = true;
+                }
             }
           
             return result;
